The war status only tells the rest of the game whether a war is on. When a second or third hive joins an ongoing war, or one of several attacking hives calms down, the flag stays true, so interested code cannot tell that the war escalated or eased without watching every hive itself. Please make the war status report how many tracked hives are currently active, and notify listeners whenever that number changes. The number must also be right after loading a save, without a notification. The existing war flag, its events and the save format should stay as they are.

The class keeps a list of hive statuses and reduces them to one boolean. Add assigns `active` from `AnyHiveStatusActive() || hiveStatus.active`, while Remove and OnHiveStatusActiveChanged assign it from `AnyHiveStatusActive()`. All three places look at the individual hives, then throw away everything except whether at least one of them is active. That is enough to start and stop a war, but it says nothing about how large the war is.

Take a war with one active hive, to which a second active hive is added. Today the expression in Add gives true before and true after, so the flag carries no news. The only trace is the general hive-added event, which makes no distinction between an active hive and a sleeping one. With the new lines the same call moves `activeHiveCount` from 1 to 2 and raises `activeHiveCountChanged` with 2. If one of the two then goes quiet, the handler again assigns true today, whereas the new code reports 1.

I want the count to come from the same recomputation points as the flag, because those are already the moments at which the answer can change. A property that counts on demand would be shorter, but it could not tell anyone about a change without remembering the last value. It would also be wrong inside Add, where the flag is worked out before the new hive reaches the list: a listener reacting to the war starting would read zero active hives. A stored count, filled in before the flag moves, avoids that.

So the three assignments go through one private method, `UpdateActiveHives`, which takes the new count, stores it, sets `active` to whether it is above zero, and then raises the count event if the number differs from before. The order matters for anyone reading both values. Listeners of the flag find a matching count, and listeners of the count find a matching flag. A count above zero is exactly the condition `_hives.Any(...)` tests, so the flag gets the same value as now. `AnyHiveStatusActive` is public, so I leave it in place for whoever calls it.

In Add the new hive is still outside the list when the numbers are worked out, so its own state has to be added by hand, just as its flag is ORed in today. An inactive hive contributes 0 and raises nothing. In Remove the recomputation stays after the hive-removed event, so those listeners keep seeing the previous war state, and that now includes the previous count. Removing the only active hive takes the count from 1 to 0 and the flag to false, in that order, and then raises the event with 0.

A listener of the flag might itself remove a hive while the update is still running. For that reason the method compares and passes the stored count as it stands after the flag has been set, not the argument it was given. If a nested update has already brought the count back to where it began, the outer call stays silent instead of announcing an outdated number.

Loading needs its own step. I do not want to write the count into the save, since it follows from the hives and old saves would lack it. OnLoadFinished already walks the restored hives to subscribe to them again, so it is the natural place to fill the field directly, without raising the event. This relies on each hive status having its own active state back by then, which is probably so given the name of the method but still has to be checked. HiveManager holds this class by its concrete type and can use the new members at once. Code that only knows IWarStatus would need them on the interface, which is a separate step.

A test should add an active and an inactive hive and expect one notification with 1, activate the second and expect 2 with the flag still true, then remove both and expect 1 followed by 0. It should also check that a flag listener reads a count of 1 when the first active hive is added, and that finishing a load with two active hives gives 2 with no notification.

@@ -1,8 +1,9 @@
 /*
  * Tracks the hives in a war and derives the war's active flag from them, true while any tracked
- * hive status is active. Add and Remove subscribe and unsubscribe each status's activeChanged so
- * every change recomputes the flag. The flag's setter drives the music snapshot, the tips UI and
- * listeners. OnLoadFinished must follow LoadGame to restore subscriptions and minimap animations.
+ * hive status is active, and counts the active ones. Add and Remove subscribe and unsubscribe each
+ * status's activeChanged so every change recomputes both. The flag's setter drives the music
+ * snapshot, the tips UI and listeners. OnLoadFinished must follow LoadGame to restore
+ * subscriptions, minimap animations and the count, which is not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
 
     public event Action<IWarStatus, IHiveWaveStatus> hiveRemoved;
 
+    // Raised with the new count when hives join or leave the fighting, also while the war goes on.
+    public event Action<IWarStatus, int> activeHiveCountChanged;
+
 	List<IHiveWaveStatus> _hives = new List<IHiveWaveStatus>();
     bool _active;
+    int _activeHiveCount;
 
     public bool active {
         get {
@@ -67,9 +72,16 @@
         }
     }
 
+    // Number of tracked hives that are active; above zero exactly when the war is active.
+    public int activeHiveCount {
+        get {
+            return _activeHiveCount;
+        }
+    }
+
 	public void Add(IHiveWaveStatus hiveStatus) {
-        // Computed before the list add, so the new hive's own flag is ORed in.
-        active = AnyHiveStatusActive() || hiveStatus.active;
+        // Computed before the list add, so the new hive itself is counted separately.
+        UpdateActiveHives(CountActiveHiveStatuses() + (hiveStatus.active ? 1 : 0));
         hiveStatus.activeChanged += OnHiveStatusActiveChanged;
         _hives.Add(hiveStatus);
         hiveStatus.hive.AnimateMinimapIcon();
@@ -89,7 +101,7 @@
                 hiveRemoved(this, hiveStatus);
             }
 
-            active = AnyHiveStatusActive();
+            UpdateActiveHives(CountActiveHiveStatuses());
         }
     }
 
@@ -97,8 +109,25 @@
         return _hives.Count > 0 && _hives.Any(hiveStatus => hiveStatus.active == true);
     }
 
+    int CountActiveHiveStatuses() {
+        return _hives.Count(hiveStatus => hiveStatus.active);
+    }
+
+    // Stores the count before the flag moves and raises its event afterwards, so listeners of
+    // either event read a matching pair.
+    void UpdateActiveHives(int newCount) {
+        int previousCount = _activeHiveCount;
+        _activeHiveCount = newCount;
+        active = newCount > 0;
+
+        // Reads the field again, since an activeChanged listener may have changed the hives.
+        if (_activeHiveCount != previousCount && activeHiveCountChanged != null) {
+            activeHiveCountChanged(this, _activeHiveCount);
+        }
+    }
+
     void OnHiveStatusActiveChanged(IHiveWaveStatus hiveStatus, bool hiveStatusActive) {
-        active = AnyHiveStatusActive();
+        UpdateActiveHives(CountActiveHiveStatuses());
     }
 
     public void SaveGame(ISaveLoadContext ctx) {
@@ -118,5 +147,7 @@
             _hives[i].activeChanged += OnHiveStatusActiveChanged;
             _hives[i].hive.AnimateMinimapIcon();
         }
+        // Assigns the field directly, so loading raises no event.
+        _activeHiveCount = CountActiveHiveStatuses();
     }
 }
